The alignment chart can only be looked at in the dialog that the grid button opens. A user who wants to keep a chart, send it to a colleague or compare two side by side has nothing to take away, although the alignment already carries the chart as HTML.

Holding Ctrl while clicking the button should offer to save that chart as an HTML file instead of opening the dialog, with a suggested name that tells alignments apart. An alignment without chart content, or a failed write, should give a message. A plain click, and code that calls OnButtonPressed directly, must behave as today.

Today every route through the button that gets as far as reading an alignment ends in ShowView, which, unless the alignment is null, creates an AlignmentChartView, hands it alignment.HtmlString and calls ShowDialog. That is the only use these lines make of the HTML. Because the dialog is modal, a user cannot leave one chart open and press the button for the next. The content is already a complete string by that point, so saving it needs no new data access, only a second destination for the same value.

The first question is how the user asks for it. A separate button or a context menu would mean changing the markup and would probably take up room in every cell. A modifier on the existing click costs nothing visually, and PART_LinkButton_OnClick is the natural place to read it, since that is where a real mouse action arrives. The price is that Ctrl-click is not discoverable by itself, so it deserves a line in the user documentation. I accept that for a small addition.

The second question is where the choice is made. Reading Keyboard.Modifiers inside ShowView would be the shortest solution, but then any code calling the public OnButtonPressed would get a save prompt whenever Ctrl happened to be down. I prefer to read the key once in the click handler and pass the answer along as a bool. OnButtonPressed keeps its signature and always passes false, so it still means "show the chart". The body it has now moves under a private ProcessCell that takes the extra argument. The older copy of this control has an OnButtonPressed with the same signature, which is another reason to leave the public shape alone.

Both entity types have to support saving. The two Read calls, for AqAlignment and CSMAqAlignment, take the same idParsed array, so a name built from the keys alone would be identical for a pair that exists in both. I therefore give each branch its own prefix. With idParsed holding 12 and 345, the present lines open the dialog in either branch. With the new lines a plain click still does that, while Ctrl-click suggests alignment_12_345 in the first branch and quantified_alignment_12_345 in the second, and the save dialog's default extension makes the file .html.

The missing-row case needs no second treatment. ShowView already tests alignment for null and reports "Unexpected number of Spectrum Infos for PSM" before touching HtmlString. I put the new branch after that test, so a Ctrl-click on an alignment that cannot be read gives the same message and never reaches the save step. The wording is odd for an alignment, but changing it is a different matter.

Some cases belong only to saving. If HtmlString is null or empty, writing it would leave an empty file that looks like a success, so I report it before asking for a location. If the user cancels the dialog, nothing is written and nothing is said. Writing can fail because the folder is read-only or the target is open in another program; an exception escaping a click handler could take the host application down, so I catch it and show its message. I use a separate text for these two messages because "Could not show spectrum" would be wrong for a failed save.

Encoding matters because the file will be opened in a browser, outside the control that renders it now. I do not know whether the HTML declares a character set, so I write it with Encoding.UTF8, which puts a byte order mark at the start. Browsers recognise that mark, so non-ASCII labels should survive either way. The HTML itself is written unchanged. Whether it refers to scripts or other resources that only resolve inside the application still has to be checked by opening a saved chart elsewhere.

Tests should pin down that OnButtonPressed opens the chart whatever the keyboard state, and that the click handler asks for a save only when Control is among the modifiers, including combinations such as Ctrl+Shift, which HasFlag accepts. By hand I would check both prefixes, cancelling, an empty chart, and a target that cannot be written.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GARSANO.apQuant.Utils.Forms;
 using Thermo.PD.EntityDataFramework;
 
@@ -96,6 +97,14 @@
 		/// </summary>
 		/// <param name="cellContents"></param>
 		public void OnButtonPressed(object cellContents)
+		{
+			ProcessCell(cellContents, false);
+		}
+
+		/// <summary>
+		/// Reads the alignment the cell refers to and either shows its chart or offers to save it.
+		/// </summary>
+		private void ProcessCell(object cellContents, bool saveToFile)
 		{
 			if (m_entityDataService == null || m_entityDataService.Count == 0 || cellContents is not string)
 			{
@@ -162,20 +171,25 @@
 			{
 				// Read returns null when no row matches, and ShowView reports that case.
 				var alignment = reader.Read<AqAlignment>(idParsed);
-				ShowView(alignment);
+				ShowView(alignment, saveToFile, "alignment_" + string.Join("_", idParsed));
 			}
 			else
 			{
 				var alignment = reader.Read<CSMAqAlignment>(idParsed);
-				ShowView(alignment);
-			}
-		}
-
-		private void ShowView<A>(A alignment) where A : AqAlignmentBase
+				ShowView(alignment, saveToFile, "quantified_alignment_" + string.Join("_", idParsed));
+			}
+		}
+
+		private void ShowView<A>(A alignment, bool saveToFile, string fileName) where A : AqAlignmentBase
 		{
 			if (alignment == null)
 			{
 				ShowCouldNotShowSpectrumError("Unexpected number of Spectrum Infos for PSM");
+				return;
+			}
+			if (saveToFile)
+			{
+				SaveChart(alignment.HtmlString, fileName);
 				return;
 			}
 			var view = new AlignmentChartView();
@@ -184,6 +198,35 @@
 		}
 
 		/// <summary>
+		/// Asks for a location and writes the chart there as an HTML file.
+		/// </summary>
+		private void SaveChart(string html, string fileName)
+		{
+			if (string.IsNullOrEmpty(html))
+			{
+				System.Windows.MessageBox.Show("Could not save alignment chart: The alignment has no chart.");
+				return;
+			}
+			var dialog = new Microsoft.Win32.SaveFileDialog
+			{
+				FileName = fileName,
+				DefaultExt = ".html",
+				Filter = "HTML files (*.html)|*.html"
+			};
+			if (dialog.ShowDialog() != true)
+				return;
+			try
+			{
+				// The byte order mark lets browsers detect the encoding.
+				System.IO.File.WriteAllText(dialog.FileName, html, System.Text.Encoding.UTF8);
+			}
+			catch (Exception ex)
+			{
+				System.Windows.MessageBox.Show($"Could not save alignment chart: {ex.Message}");
+			}
+		}
+
+		/// <summary>
 		/// Helper function that shows a popup error message in the context of this control.
 		/// </summary>
 		private void ShowCouldNotShowSpectrumError(string additionalMessage="")
@@ -201,7 +244,8 @@
 			var click = sender as Button;
 			if (click != null)
 			{
-				OnButtonPressed(click.Tag);
+				// Ctrl+click saves the chart instead of showing it.
+				ProcessCell(click.Tag, Keyboard.Modifiers.HasFlag(ModifierKeys.Control));
 			}
 		}
 	}
